Numbering a module's channels in ModuleCfg_UpdateChannels takes a detour through copied keys, repeated lookups and storing each channel back where it came from. This hides a simple walk over the channels. Make it read as one, with channel numbers and bit positions unchanged.

ModuleCfg_UpdateChannels allocates a string array, copies the channel table's keys into it, takes a non-generic IEnumerator over the array and drives it with MoveNext. Each pass turns Current back into a string to look the channel up, and ends by assigning that channel to the same key. The key copy exists only so that this assignment does not disturb a live enumeration. But the assignment achieves nothing: clsDataManagerChannel is a class, so the table already holds the very object whose number and bit position have just been set. Without the write-back, the reason for copying keys goes away too.

A foreach over htFDTModuleChannels.Values says directly what is meant. One obstacle is that ModuleCfg_UpdateChannelOffset takes the channel by ref, and C# does not allow a foreach variable to be passed that way. I could copy the loop variable into the existing Channel local, but that swaps one detour for another. The helper only sets Channel_BitPosition and reads Channel_SignalLength; it never assigns a different channel, so it works just as well with a plain parameter. It is private, so its only callers are in this class. BitOffset must stay ref, because the running offset has to come back to the caller. The Channel local declared at the top of the method has to go, since it would clash with the loop variable.

Order matters most, because the counter follows it. Dictionary documents that Values comes in the same order as Keys, so each channel keeps its number. Take input channel A of 8 bits, output channel B of 4 bits and input channel C of 8 bits, in that order, starting at input offset 16 and output offset 0. The present loop numbers them 1, 2, 3 and places them at bits 16, 0 and 24, ending at offsets 32 and 4. The new loop gives exactly the same. With an empty table neither loop body runs and the offsets stay at their starting values.

The loop body sets properties on channels and no longer touches the table, so the enumeration stays valid, provided the channel setters do not reach back into the table, which is probably the case but worth checking. The comments about copied keys stop being true and need rewording. A test should pin the mixed input and output example above, checking numbers, positions and that the table still holds the same channel objects.

@@ -569,7 +569,6 @@
 		/// </summary>
 		internal void ModuleCfg_UpdateChannels()
 		{
-            clsDataManagerChannel Channel;
             clsDataManagerModule ConfModule;
 			int intCounter = 0;
 			
@@ -602,16 +601,10 @@
 				intBitOffsetOutput = 0;
 			}
 			
-			// number all channels in key order
-			string[] HashArray = new string[htFDTModuleChannels.Count];
-			// Copying the keys lets the loop look entries up and write them back without holding
-			// the dictionary's own enumerator.
-			htFDTModuleChannels.Keys.CopyTo(HashArray, 0);
-			IEnumerator HashEnum = HashArray.GetEnumerator();
-			while (HashEnum.MoveNext())
-			{
-				Channel = htFDTModuleChannels[HashEnum.Current.ToString()];
-				// Channels are numbered from 1 in the copied key order.
+			// number all channels in the table's enumeration order
+			foreach (clsDataManagerChannel Channel in htFDTModuleChannels.Values)
+			{
+				// Channels are numbered from 1 in that order.
 				intCounter++;
 				Channel.Channel_Number = intCounter;
 				Channel.Channel_ModuleName = strFDTModuleName;
@@ -624,21 +617,20 @@
 				switch (Channel.Channel_SignalDirection)
 				{
 					case FdtParameterId.FDT_INPUT_SIGNAL : 
-						ModuleCfg_UpdateChannelOffset(ref intBitOffsetInput, ref Channel);
+						ModuleCfg_UpdateChannelOffset(ref intBitOffsetInput, Channel);
 						break;
 					case FdtParameterId.FDT_OUTPUT_SIGNAL : 
-						ModuleCfg_UpdateChannelOffset(ref intBitOffsetOutput, ref Channel);
+						ModuleCfg_UpdateChannelOffset(ref intBitOffsetOutput, Channel);
 						break;
 					default:
 						objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "The channel >>" + Channel.Channel_Name + "<< added to module >>" + strFDTModuleName + "<< does not contain a signal!");
 						break;
 				}
-				htFDTModuleChannels[HashEnum.Current.ToString()] = Channel;
-			}
-			
-		}
-
-		private static void ModuleCfg_UpdateChannelOffset(ref int BitOffset, ref clsDataManagerChannel Channel)
+			}
+			
+		}
+
+		private static void ModuleCfg_UpdateChannelOffset(ref int BitOffset, clsDataManagerChannel Channel)
 		{
 
 			// The channel gets the current offset, and the offset then moves past the channel's
